The tree's print method only gives compact text: the whole tree comes out on one line, with no space or line break between its parts. That suits storage, but a runtime vars tree of any size is very hard to read when someone needs to inspect it or compare two states. Let callers ask print for an indented form, with each child on its own line, nested by level, and empty objects and arrays kept short. It must be the same JSON with the same order and values. Calling print without arguments must keep returning exactly the compact text it returns today.

Today print() creates a StringBuilder, calls Print at depth 0 and returns the result. Its summary promises compact text, and the writing code has no other mode: a member is its key, a bare colon and its child, siblings are separated by a lone comma, and the closing bracket follows the last child directly. Nothing in that path lets a caller ask for line breaks, so someone who wants to look at a tree has to run the text through another tool first.

The compact form has to stay the default. LgRuntimeVars returns Root.print() and also builds Root from a serialized tree, so the text is probably what gets stored and loaded again. I therefore want an overload, print(bool indented), with the parameterless method delegating to it with false. An optional parameter on the existing method would compile for the same callers, but it would change the method's signature for anything already built against it, and the overload avoids that for the cost of a one-line body.

Re-indenting the finished string in a second pass is the other option I consider. It would need to follow quotes and escapes to know which braces and commas are structure and which belong to a string value. The recursive writer already knows that, and it already carries the depth, which is exactly the number needed for indentation. So I pass the flag down through Print and PrintChild and put the whitespace in where the structure is written.

Both container cases need the same two breaks: one before each child at depth + 1, and one before the closing bracket at the container's own depth. A small helper, AppendLineBreak, does nothing when the flag is off and otherwise writes a newline followed by one tab per level. Keeping the flag check inside it leaves the loops easy to read. I use a plain '\n' instead of AppendLine, because AppendLine follows the platform and the same tree would then print differently on different machines. The colon gains a trailing space in the indented form only.

The empty container is the case that is easy to get wrong. The break before a child sits inside the loop, so it never runs without children, but an unconditional break before the closing bracket would split an empty object over two lines. I guard that one with list.Count > 0, which keeps "{}" and "[]" whole at any level. A child that is not a JSONObject still prints as null, now on its own line when indented, and a child without a key is still named by its position.

Take a tree read from {"a":true,"b":["x",{}]}. Under the present lines print() gives exactly that text back, and it does so afterwards too, because every break is skipped and the colon stays bare. With print(true) the first line is {, then a tab and "a": true, with its comma, then a tab and "b": [, then two tabs and "x", with its comma, then two tabs and {}, then a tab and ], and finally } on a line of its own. A root that is just an empty array gives [] from either call.

The depth check at the top of Print compares against the same MaxDepth and counts the same levels, since the flag does not touch the recursion. Indentation does make deeply nested output larger, because each line repeats its tabs, which is acceptable for text meant to be read by people. Indented text should also load through the string constructor, provided the shared JSON helpers skip whitespace after a comma as well as before a closing bracket; that is probably so, but I still have to check it in NextSeparator.

A test should pin the exact indented string for the example above, including the tabs, the '\n' breaks and the unbroken {}. It should assert that print() and print(false) both return the compact text. A last check should parse the indented output and compare the print() of the result with the print() of the first tree, which covers order, values and whitespace handling in one go. A string value that contains braces and commas belongs in that tree too, to show that only structure gets broken across lines.

@@ -215,14 +215,23 @@
 		/// </summary>
 		public string print()
 		{
+			return print(false);
+		}
+
+		/// <summary>
+		/// The same JSON as print(); when indented, every child stands on its own line with one tab
+		/// per level, for people to read. An empty object or array stays "{}" or "[]".
+		/// </summary>
+		public string print(bool indented)
+		{
 			StringBuilder builder = new StringBuilder();
-			Print(builder, 0);
+			Print(builder, 0, indented);
 			return builder.ToString();
 		}
 
 		// ----------------------------------------------------------------
 
-		private void Print(StringBuilder builder, int depth)
+		private void Print(StringBuilder builder, int depth, bool indented)
 		{
 			if (depth > MaxDepth)
 			{
@@ -259,11 +268,16 @@
 						{
 							builder.Append(',');
 						}
+						AppendLineBreak(builder, depth + 1, indented);
 						// A child put straight into list without a key is named by its position.
 						object key = i < keys.Count ? keys[i] : null;
 						global::JSON.AppendString(builder, key != null ? key.ToString() : i.ToString(CultureInfo.InvariantCulture));
-						builder.Append(':');
-						PrintChild(builder, list[i], depth);
+						builder.Append(indented ? ": " : ":");
+						PrintChild(builder, list[i], depth, indented);
+					}
+					if (list.Count > 0)
+					{
+						AppendLineBreak(builder, depth, indented);
 					}
 					builder.Append('}');
 					break;
@@ -275,7 +289,12 @@
 						{
 							builder.Append(',');
 						}
-						PrintChild(builder, list[i], depth);
+						AppendLineBreak(builder, depth + 1, indented);
+						PrintChild(builder, list[i], depth, indented);
+					}
+					if (list.Count > 0)
+					{
+						AppendLineBreak(builder, depth, indented);
 					}
 					builder.Append(']');
 					break;
@@ -285,12 +304,25 @@
 			}
 		}
 
-		private static void PrintChild(StringBuilder builder, object child, int depth)
+		/// <summary>
+		/// Starts a new line with one tab per level; does nothing for compact text.
+		/// </summary>
+		private static void AppendLineBreak(StringBuilder builder, int depth, bool indented)
+		{
+			if (indented)
+			{
+				// Always \n, so the text is the same on every platform.
+				builder.Append('\n');
+				builder.Append('\t', depth);
+			}
+		}
+
+		private static void PrintChild(StringBuilder builder, object child, int depth, bool indented)
 		{
 			JSONObject node = child as JSONObject;
 			if (node != null)
 			{
-				node.Print(builder, depth + 1);
+				node.Print(builder, depth + 1, indented);
 			}
 			else
 			{
